When a document's context menu lacks an entry, nothing shows why. Several rules can hide the same entry, most rules combine several conditions, and only the final list of hidden entries comes back. Someone asked why Delete or Remove is missing has to work through the rules by hand with guessed document values.

Make it possible to switch on diagnostics that show, for each menu built, the document values the decision rests on and every rule that hid an entry. By default nothing extra should be written, and the hidden entries and their order must stay as they are.

GetHiddenItems answers one question, which entries to leave out, and it returns only an array of MenuItemModelId values. Each rule calls Add on a HashSet, and the reason is lost at that moment. By the time the array is returned, an entry hidden because the file is missing looks exactly like one hidden because the document is a department personal document.

That loss matters because the rules overlap. DocumentListItemEditContent can be added by the locked or quote-without-order branch, by the check that the type is not Sketch, and again by the department personal block. The set absorbs the repeats, which is right for the result but removes the evidence. Several conditions are also combinations: the edit branch tests isLockedDocument or isQuoteWithoutOrder, and print needs both a local file and a Picture type. Knowing that an entry is hidden does not tell me which part of the condition held.

What I want is one diagnostic event per menu, carrying two things: the raw document values that feed the rules, and a record for every rule that fired. With both on one line, a reader can settle which half of a combined condition applied without a debugger. I write it as a single event at the end rather than one event per rule, because events from separate menus could otherwise interleave in a shared log and would have to be matched up by document Id.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, so no new dependency and no extra constructor parameter are needed, and whatever creates this manager keeps working with the same three arguments. A new TraceSource is off unless its switch is raised, which gives the quiet default. Debug.WriteLine is the obvious smaller choice, but it disappears from release builds, and a release build is where a missing menu entry is most likely to puzzle someone. How the switch gets raised depends on how the application is hosted, probably through its configuration file, and that still has to be checked.

To collect the records I route each hiding step through a small private helper that adds the entry to the set and, if a list of reasons exists, appends the entry name and the rule text. Pairing the two in one call is the main point of the design. The alternative is a separate method at the end that evaluates the conditions a second time to explain them, and that copy would sooner or later disagree with the real rules. With the helper, a record can only exist because the rule really ran.

The list of reasons is created only when the source is set to let verbose events through; otherwise it is null and the helper does nothing beyond the Add. So with diagnostics off, the extra work per menu is one switch check and a handful of null checks, with no strings built. The final event is guarded by the same null test, so the decision to trace is taken once per call and cannot change halfway through a menu.

Take a picture with Id 12, OrderId 40, QuoteOrderId 7, IsLocked true, FileSize 2048 and a path ending in .jpg, outside history mode and not personal. Today the result is edit content, the circuit list report and get, and nothing else comes out. The surprising part is that a locked document still offers edit properties, because locked counts only for documents not tied to a quote order. After the change the array is the same three values, and with verbose tracing on the event shows QuoteOrderId=7 beside IsLocked=True, followed by DocumentListItemEditContent (not a sketch) and the records for the other two. The absence of any locked rule is then explained by the values next to it.

A second case shows the overlap. A personal department document of type Sketch, with Id 5, OrderId 40, FileSize 0, no lock and a path that is not a checklist, has print, report and remove hidden by the ordinary rules, and then the personal block adds all seven entries. The result today is seven distinct values, with print first, and it stays that way. The trace holds ten records, because print, report and remove each appear twice: once for their own rule and once for the department personal rule. I keep the repeats on purpose, since they tell the reader that lifting the personal flag alone would not bring those three back.

I considered naming the exact cause inside each rule text, so that delete would say only the condition that held. That needs a conditional string for every operand, and those operands would restate the conditions already tested just above. Fixed rule texts plus the raw values in the same event give the same answer with far less to keep in step, so I accept that the reader combines the two.

The event reports whether the document counts as an order-specific checklist, but not the path itself. A path can carry customer or project names, and the rule needs only the yes or no. The Id, the type, the order numbers, the lock flag and the file size are enough to recognise the document and replay the decision. A negative Id also reveals a document already marked as deleted, so that state needs no field of its own.

The hidden list in the event is never empty, so I need no special wording for that case. A document that is not a Sketch always gets the edit content record, and a Sketch is not a Picture, so it always gets the print record. The result itself is still built from the same set with the same closing expression, and the helper adds entries in the same sequence as before, so the order of the array does not move either.

A test should pin down that the returned array is identical with tracing off and with tracing at verbose level, for the two documents above. With a listener attached it should also check that one call produces exactly one event, that the picture's event shows QuoteOrderId=7 and no record for edit properties, and that the personal sketch yields two records for print. With the switch left at its default, the listener should receive nothing.

@@ -7,6 +7,7 @@
  * rules.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using NorbeVio.Bll.Enums;
@@ -19,6 +20,11 @@
 {
     public class DocumentListItemContextMenuManager : AMenuManager
     {
+        // Explains each built menu in one verbose event. The source is off by default, so nothing
+        // is written until its switch is raised to Verbose.
+        private static readonly TraceSource MenuTrace =
+            new TraceSource(typeof(DocumentListItemContextMenuManager).Name);
+
         private readonly IOrderManager _orderManager;
         private readonly IChecklistManager _checklistManager;
 
@@ -33,6 +39,8 @@
         {
             var parameters = (DocumentItemMenuParameters) menuParams;
             var hiddenMenuItems = new HashSet<MenuItemModelId>();
+            // Stays null while tracing is off, and the rules below then record nothing.
+            var reasons = MenuTrace.Switch.ShouldTrace(TraceEventType.Verbose) ? new List<string>() : null;
             var model = parameters.Model;
             
             // Locked counts only for documents not tied to a quote order. With IsLocked true and
@@ -51,15 +59,16 @@
             
             if(isLockedDocument || isQuoteWithoutOrder)
             {
-                hiddenMenuItems.Add(MenuItemModelId.DocumentListItemEditProperties);
-                hiddenMenuItems.Add(MenuItemModelId.DocumentListItemEditContent);
+                const string editRule = "locked outside a quote order, or quote without order";
+                HideItem(hiddenMenuItems, reasons, MenuItemModelId.DocumentListItemEditProperties, editRule);
+                HideItem(hiddenMenuItems, reasons, MenuItemModelId.DocumentListItemEditContent, editRule);
             }
 
             // Edit content is offered for sketches only. The set absorbs the repeat when the
             // branch above has already added it.
             if (model.Type != DocumentType.Sketch)
             {
-                hiddenMenuItems.Add(MenuItemModelId.DocumentListItemEditContent);
+                HideItem(hiddenMenuItems, reasons, MenuItemModelId.DocumentListItemEditContent, "not a sketch");
             }
 
             // A positive FileSize marks a file that is present locally. Print needs that file and
@@ -67,19 +76,22 @@
             var hasFile = model.FileSize > 0;
             if (hasFile == false || model.Type != DocumentType.Picture)
             {
-                hiddenMenuItems.Add(MenuItemModelId.DocumentListItemPrint);
+                HideItem(hiddenMenuItems, reasons, MenuItemModelId.DocumentListItemPrint,
+                    "no local file or not a picture");
             }
 
             // The report reads a circuit list's content, so it is offered for circuit lists with a
             // local file only.
             if (hasFile == false || model.Type != DocumentType.CircuitList)
             {
-                hiddenMenuItems.Add(MenuItemModelId.CircuitListList_Report);
+                HideItem(hiddenMenuItems, reasons, MenuItemModelId.CircuitListList_Report,
+                    "no local file or not a circuit list");
             }
 
             if (hideDeleteMenuItem)
             {
-                hiddenMenuItems.Add(MenuItemModelId.DocumentListItemDelete);
+                HideItem(hiddenMenuItems, reasons, MenuItemModelId.DocumentListItemDelete,
+                    "locked outside a quote order, checklist, quote without order or equipment sketch");
             }
 
             // A negative Id marks a document whose deletion is already recorded.
@@ -91,7 +103,8 @@
 
             if (hideRemoveFileMenuItem)
             {
-                hiddenMenuItems.Add(MenuItemModelId.DocumentListItemRemove);
+                HideItem(hiddenMenuItems, reasons, MenuItemModelId.DocumentListItemRemove,
+                    "no local file, already deleted, history mode, quote or equipment sketch");
             }
 
             // Get downloads a missing file, so it is hidden once a file is present and never
@@ -99,25 +112,52 @@
             var hideGetMenuItem = hasFile || model.Type == DocumentType.EquipmentSketch;
             if (hideGetMenuItem)
             {
-                hiddenMenuItems.Add(MenuItemModelId.DocumentListItemGet);
+                HideItem(hiddenMenuItems, reasons, MenuItemModelId.DocumentListItemGet,
+                    "file already present or equipment sketch");
             }
 
             // Personal department documents allow none of the entries handled above, whatever the
             // earlier checks decided.
             if (model.IsDepartmentPersonalDocument)
             {
-                hiddenMenuItems.Add(MenuItemModelId.DocumentListItemEditContent);
-                hiddenMenuItems.Add(MenuItemModelId.DocumentListItemEditProperties);
+                const string personalRule = "department personal document";
+                HideItem(hiddenMenuItems, reasons, MenuItemModelId.DocumentListItemEditContent, personalRule);
+                HideItem(hiddenMenuItems, reasons, MenuItemModelId.DocumentListItemEditProperties, personalRule);
 
-                hiddenMenuItems.Add(MenuItemModelId.DocumentListItemDelete);
-                hiddenMenuItems.Add(MenuItemModelId.DocumentListItemPrint);
-                hiddenMenuItems.Add(MenuItemModelId.CircuitListList_Report);
-                hiddenMenuItems.Add(MenuItemModelId.DocumentListItemRemove);
-                hiddenMenuItems.Add(MenuItemModelId.DocumentListItemGet);
+                HideItem(hiddenMenuItems, reasons, MenuItemModelId.DocumentListItemDelete, personalRule);
+                HideItem(hiddenMenuItems, reasons, MenuItemModelId.DocumentListItemPrint, personalRule);
+                HideItem(hiddenMenuItems, reasons, MenuItemModelId.CircuitListList_Report, personalRule);
+                HideItem(hiddenMenuItems, reasons, MenuItemModelId.DocumentListItemRemove, personalRule);
+                HideItem(hiddenMenuItems, reasons, MenuItemModelId.DocumentListItemGet, personalRule);
             }
 
+            // The path is left out on purpose: it can carry customer names, and only the checklist
+            // test depends on it.
+            if (reasons != null)
+            {
+                MenuTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Document {0} ({1}): OrderId={2}, QuoteOrderId={3}, IsLocked={4}, FileSize={5}, " +
+                    "checklist={6}, history mode={7}, department personal={8}. Hidden: {9}",
+                    model.Id, model.Type, model.OrderId, model.QuoteOrderId, model.IsLocked, model.FileSize,
+                    isOrderSpecificChecklist, parameters.IsHistoryMode, model.IsDepartmentPersonalDocument,
+                    string.Join("; ", reasons));
+            }
 
             return hiddenMenuItems.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Hides an entry and, when reasons is not null, records the rule that asked for it. An
+        /// entry reached by several rules gets one record per rule.
+        /// </summary>
+        private static void HideItem(HashSet<MenuItemModelId> hiddenMenuItems, List<string> reasons,
+            MenuItemModelId item, string rule)
+        {
+            hiddenMenuItems.Add(item);
+            if (reasons != null)
+            {
+                reasons.Add(item + " (" + rule + ")");
+            }
         }
 
         /// <summary>
